The hero picker's cards only half follow the team. Clicking a hero in the team row does nothing, so the only way to drop it is to find its card in the list again. An empty team slot still carries the picked mark, and a reused card keeps the portrait and name of the hero that stood there before. A list card also loses its mark when the picker refuses the drop. Clicking a team card should drop its hero, every card of that hero in the same picker should then show the picker's actual team, and an empty slot should look empty.

The click logic in OnClickMain knows two cases. A card in Top_Unselect calls Select and then reads the picker's id list to learn whether the pick was accepted. A card in Top_Select_Employ or Top_Select_No_Employ calls UnSelect and sets itself to Top_Unselect without asking anything. The two Bottom types match neither branch, so a click on a team card never reaches the picker's Select or UnSelect, although the class clearly has those types for the team row.

Adding only a Bottom branch that calls UnSelect is not enough. Each card keeps its own curType, and OnClickMain writes only the one belonging to the clicked card. If a team card drops hero 12, the list card of hero 12 is still Top_Select_Employ unless the picker repairs it. Its mark would be wrong, and the next click on it would try to drop a hero who has already left.

So I want the click to ask the picker first and then let every card of that hero in the same picker take its state from the answer. The answer is the same check that the pick branch uses today, GetHeroIDList(0).Contains. I keep relying on list 0 because picking already trusts it. For a picker with several teams, whether 0 is the right list for its team row still has to be checked.

To reach the other cards I keep a private static list that Init fills the first time it runs on a card. Searching the picker's children would be shorter, but it assumes the cards hang below the picker in the scene, and nothing here promises that. Changing the picker itself would spread the work over another file. Destroyed cards compare equal to null in Unity, so I sweep them out when a new card registers and skip any remaining ones when walking the list. I avoid OnDestroy for this, since a subclass declaring its own would silently hide it.

The order of events needs care. UnSelect may rebuild the team row straight away, and then the clicked card may already hold another hero when the call returns. I therefore take the UIHero before calling the picker and afterwards touch only cards whose current hero has that id. A slot that the picker has refilled with hero 15 is left alone. Holding the UIHero instead of a bare id also means I need no assumption about the type of heroId.

A team card whose hero has left should become an empty slot, and Init with a null item already means that: mHero becomes null and mbempty becomes true. Reusing Init keeps one definition of empty. But for an empty card Init currently leaves the head and the label untouched, so a card that showed hero 12 keeps his portrait and name. ShowMark looks only at curType, so any Bottom type is marked even with nobody in the slot. Both must change, or the drop would be invisible on the clicked card.

For the empty look I remember the sprite name and text that the card carries before its first Init and put them back. Blanking both would be simpler, but it would wipe any placeholder the prefab has. A card that is empty from the start thus keeps the portrait and name it has today. I also don't want to treat every mbempty card as vacant. A ChatArenaHeroInfo goes through UIHero.GetHeroById, which probably returns null when the player lacks that hero, and ArenaKillHeroItem passes such infos. That card still stands for a hero, so its mark and face stay as they are. Only a null item counts as vacant.

Take hero 12 in the team, with a list card in Top_Select_Employ and a team card in Bottom_Select_No_Employ. Under the present lines, clicking the team card calls neither Select nor UnSelect, and both marks stay on. Under the new lines UnSelect is called for hero 12. If list 0 no longer contains 12, the list card becomes Top_Unselect with its mark off, and the team card goes through Init with null, gets its first face back and shows no mark.

Now suppose the picker refuses to drop hero 12 and list 0 still contains him. Today the list card turns to Top_Unselect anyway, so the next click picks a hero who is already in. With the new lines the card ends in Top_Select_Employ and stays marked. An accepted or refused pick gives the clicked card the same type as before.

PVPSDItem overrides OnClickMain, so its own clicks keep their own rules, though its vacant cards lose the mark too. PVPSDUnselect sets Top_Unselect and calls ShowMark, which still hides the mark. A test should pin down the team card drop with both cards checked, a refused drop, a slot refilled during UnSelect, two pickers holding the same hero id where only one changes, and a reused card given null after a hero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UI;
 using Com.Cyvenex.H1.Communication;
@@ -22,13 +23,29 @@
 	public bool mIsEmploy;
 	protected SelectHeroCtrlBase mHeroCtrl;
 
+	//没有放武将的空位 (mbempty也包括找不到UIHero的武将)
+	private bool mVacant;
+	//第一次Init之前的外观, 空位时恢复
+	private string mEmptyHead;
+	private string mEmptyName;
+	//所有Init过的卡片
+	private static readonly List<SelectheroItemBase> sCards = new List<SelectheroItemBase>();
+
 	/// <summary>
 	/// item is a UIHero or a ChatArenaHeroInfo (a hero of another player); isInEmploy: the hero is in
 	/// the team; isBottom: the card is one of the team's.
 	/// </summary>
 	public void Init(SelectHeroCtrlBase ctrl, object item, bool isInEmploy, bool isBottom, bool isEmploy)
 	{
+		if (!sCards.Contains(this))
+		{
+			sCards.RemoveAll(card => card == null);
+			sCards.Add(this);
+			mEmptyHead = head.spriteName;
+			mEmptyName = nameLabel.text;
+		}
 		mHeroCtrl = ctrl;
+		mVacant = item == null;
 		ChatArenaHeroInfo info = item as ChatArenaHeroInfo;
 		mHero = info != null ? UIHero.GetHeroById(info.heroId) : item as UIHero;
 		mbempty = mHero == null;
@@ -46,6 +63,11 @@
 			head.spriteName = mHero.prefabID;
 			nameLabel.text = DictHeroName(mHero.heroId);
 		}
+		else if (mVacant)
+		{
+			head.spriteName = mEmptyHead;
+			nameLabel.text = mEmptyName;
+		}
 		ShowMark();
 	}
 
@@ -57,7 +79,7 @@
 
 	public void ShowMark()
 	{
-		selectMark.SetActive(curType != SelectHeroItemBaseType.Top_Unselect);
+		selectMark.SetActive(!mVacant && curType != SelectHeroItemBaseType.Top_Unselect);
 	}
 
 	private void OnClick()
@@ -71,19 +93,50 @@
 	}
 
 	/// <summary>
-	/// A list card picks its hero or drops it again (by hero id); the picker keeps the rules.
+	/// A list card picks its hero or drops it again, a team card drops its hero (by hero id); the
+	/// picker keeps the rules, and all its cards of the hero then show what it decided.
 	/// </summary>
 	protected virtual void OnClickMain()
 	{
+		//the picker may give this card another hero meanwhile
+		UIHero hero = mHero;
 		if (curType == SelectHeroItemBaseType.Top_Unselect)
 		{
-			mHeroCtrl.Select(mHero.heroId);
-			curType = mHeroCtrl.GetHeroIDList(0).Contains(mHero.heroId) ? SelectHeroItemBaseType.Top_Select_Employ : SelectHeroItemBaseType.Top_Unselect;
+			mHeroCtrl.Select(hero.heroId);
 		}
-		else if (curType == SelectHeroItemBaseType.Top_Select_Employ || curType == SelectHeroItemBaseType.Top_Select_No_Employ)
+		else
 		{
-			mHeroCtrl.UnSelect(mHero.heroId);
-			curType = SelectHeroItemBaseType.Top_Unselect;
+			mHeroCtrl.UnSelect(hero.heroId);
+		}
+		SyncCards(mHeroCtrl, hero);
+	}
+
+	private static void SyncCards(SelectHeroCtrlBase ctrl, UIHero hero)
+	{
+		bool inTeam = ctrl.GetHeroIDList(0).Contains(hero.heroId);
+		foreach (SelectheroItemBase card in sCards)
+		{
+			if (card != null && card.mHeroCtrl == ctrl && card.mHero != null && card.mHero.heroId == hero.heroId)
+			{
+				card.FollowTeam(inTeam);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A list card is marked or not; a team card whose hero has left becomes an empty slot.
+	/// </summary>
+	private void FollowTeam(bool inTeam)
+	{
+		bool isBottom = curType == SelectHeroItemBaseType.Bottom_Select_Employ || curType == SelectHeroItemBaseType.Bottom_Select_No_Employ;
+		if (!isBottom)
+		{
+			curType = inTeam ? SelectHeroItemBaseType.Top_Select_Employ : SelectHeroItemBaseType.Top_Unselect;
+			ShowMark();
+		}
+		else if (!inTeam)
+		{
+			Init(mHeroCtrl, null, false, true, mIsEmploy);
 		}
 	}
 }
